Code that derives a key from a PBMParameter needs plain values: the salt bytes, the OID strings of the owf and mac algorithms, and the iteration count as an int. Today the getters return only ASN.1 wrappers, so each consumer repeats the same unwrapping, and a field that was never set surfaces as a bare null reference.

Please offer these values directly as getSaltBytes, getOwfOid, getIterationCountAsInt and getMacOid. Asking for a field that is absent should fail with a RuntimeException that names the field. The existing getters must keep behaving as they do.

Each of the four getters, getSalt, getOwf, getIterationCount and getMac, returns its field as it stands. That suits code that builds or re-encodes the structure, but not code that computes with it. A key derivation wants an sbyte array, two algorithm names and an int, and none of the getters gives any of those.

The cost shows in the consumers. CMPKDFParamsFactory and CMPPBMProtection both write getSalt().getByteArray(), getOwf().getAlgorithm().ToString(), getIterationCount().getValue().intValue() and getMac().getAlgorithm().ToString(). That is the same knowledge of the wrapper types spelled out twice, and any further user of these parameters would have to spell it out again. The class that owns the fields is the natural place for it.

I want one plain accessor next to each existing getter, built from exactly the chain the consumers use now. Changing the return types of the present getters would break those consumers, so they stay untouched. I also considered a single method handing back all four values together, but that needs a new holder type or out parameters, and it would force a caller who only wants the salt to have the other three fields set. Four small methods fit the one-getter-per-field shape that is already here.

The main decision is what to do when a field is absent. The wrapper getters simply return the null field, and I could pass null on for the salt and the two OIDs, but an int has no null. Returning 0 for a missing iteration count would look like a real value, and a nullable int would make the four methods behave unevenly. These values exist to be fed into a derivation that needs all of them, so I prefer that all four throw a RuntimeException saying which field is missing. Code that wants to probe for absence can still use the wrapper getters and compare with null.

Take an object whose iteration count was set to 1000. Today getIterationCount() gives an ASN1Integer, and the caller must go through getValue().intValue() to reach 1000; getIterationCountAsInt() returns 1000 directly. Now take a freshly created PBMParameter with nothing set. Today getSalt() returns null, and calling getByteArray() on that result ends in a null reference error that says nothing about the field. With the new accessor, getSaltBytes() throws with the text "Campo salt nao pode ser nulo", and the other three give the same sentence with owf, iterationCount or mac in it.

The iteration count deserves a word because the ASN.1 INTEGER has no upper bound while an int does. I keep the intValue() conversion as it is, so a consumer that moves to the new method gets the number it gets today. For a value beyond the int range that conversion probably keeps only the low bits, so the documentation comment says that only values that fit an int come back unchanged. Anyone who needs the full number still has getIterationCount().

An algorithm identifier that is present but has no algorithm inside is a separate matter. getOwfOid() and getMacOid() check only their own field, so such an object would probably still fail inside the chain, just as it does for consumers now. I also leave open whether getByteArray() returns a copy or the internal array; getSaltBytes() passes on whatever it returns, and that is worth checking before anyone writes into the result.

Nothing else has to change: the consumers keep compiling and can move over whenever convenient. A test should set all four fields, with different algorithms for owf and mac, and compare each accessor with the matching chain; the distinct algorithms matter because the two methods are near twins and a mix-up would otherwise pass unnoticed. A second test should call each accessor on an empty object and pin the RuntimeException and the field name in its message, while confirming that the wrapper getters still return null there.

@@ -173,6 +173,17 @@
             return salt;
         }
 
+        /// <summary> &nbsp;Returns the bytes of the salt, in the form a key derivation takes.</summary>
+        /// <returns> the content of the salt field.
+        /// </returns>
+        /// <exception cref="RuntimeException"> if there is no salt.
+        /// </exception>
+        public virtual sbyte[] getSaltBytes() {
+            if (salt == null)
+                throw new RuntimeException("Campo salt nao pode ser nulo");
+            return salt.getByteArray();
+        }
+
 
         private AlgorithmIdentifier owf;
 
@@ -196,6 +207,17 @@
         /// </returns>
         public virtual AlgorithmIdentifier getOwf() {
             return owf;
+        }
+
+        /// <summary> &nbsp;Returns the OID of the owf algorithm as a string, without its parameters.</summary>
+        /// <returns> the algorithm OID of the owf field.
+        /// </returns>
+        /// <exception cref="RuntimeException"> if there is no owf.
+        /// </exception>
+        public virtual string getOwfOid() {
+            if (owf == null)
+                throw new RuntimeException("Campo owf nao pode ser nulo");
+            return owf.getAlgorithm().ToString();
         }
 
 
@@ -248,6 +270,17 @@
             return iterationCount;
         }
 
+        /// <summary> &nbsp;Returns the iterationCount as an int. Only values that fit an int come back unchanged.</summary>
+        /// <returns> the value of the iterationCount field.
+        /// </returns>
+        /// <exception cref="RuntimeException"> if there is no iterationCount.
+        /// </exception>
+        public virtual int getIterationCountAsInt() {
+            if (iterationCount == null)
+                throw new RuntimeException("Campo iterationCount nao pode ser nulo");
+            return iterationCount.getValue().intValue();
+        }
+
 
         private AlgorithmIdentifier mac;
 
@@ -273,6 +306,17 @@
             return mac;
         }
 
+        /// <summary> &nbsp;Returns the OID of the mac algorithm as a string, without its parameters.</summary>
+        /// <returns> the algorithm OID of the mac field.
+        /// </returns>
+        /// <exception cref="RuntimeException"> if there is no mac.
+        /// </exception>
+        public virtual string getMacOid() {
+            if (mac == null)
+                throw new RuntimeException("Campo mac nao pode ser nulo");
+            return mac.getAlgorithm().ToString();
+        }
+
         /// <summary>
         /// Routes the visitor to its PBMParameter overload.
         /// </summary>
